The toolbox folder lookup should fall back to the default location whenever the config beside the assembly does not name a folder. Today a toolbox entry that has no directory attribute makes the lookup fail with a NullReferenceException, and an entry whose directory is blank replaces the default with that blank text. A usable entry further down the config is never considered.

Please make entries that name no folder count for nothing: the first entry that does name one should win, unchanged, and otherwise the default should apply. Configs whose first entry already names a folder must keep giving the same result.

ResolveDirectory starts from the default, the literal [SYSTEMTOOLBOXLOCATION], and the comment above it says this is used unless the config beside the assembly names a toolbox folder. That is a sensible rule, but the code after the Load call implements a different one. It selects a single configuration/toolbox node, checks that the node is there, and then goes straight to Attributes["directory"].Value. The presence of the element is taken as proof that a folder has been named.

The two conditions differ in a few ways. If the element carries no directory attribute, the indexer on the attribute collection returns null and reading Value throws a NullReferenceException. If the attribute is there but empty or only spaces, its text is copied over the default, so the result is a directory that names nothing. Finally, SelectSingleNode stops at the first match, so an incomplete first entry hides a complete one after it. All three come from the same cause: the decision is made on the node when it belongs on the value of the attribute.

Take a config whose only entry is a toolbox element with no attributes. Under the present lines tbInstallNode is not null, the attribute lookup gives null, and the method throws before it can return. Under the new lines the query for configuration/toolbox/@directory matches nothing, the helper returns null, and the result stays [SYSTEMTOOLBOXLOCATION]. Now take two entries, the first with directory="" and the second with directory="D:\Tools". Today the method returns an empty string; afterwards it returns D:\Tools, because the blank value is passed over and the next one is accepted.

The smallest repair would be an extra null test on the attribute beside the existing test on the node. That stops the exception, but it still lets a blank value through and still ignores later entries, so the comment about the default would remain only partly true. Catching the exception and returning the default would be worse, since it would also swallow whatever else goes wrong while the config is read. I prefer to query the attributes directly: entries without one simply do not appear among the matches, and the only question left for each match is whether it holds any text.

I put that search in a small private helper that takes the loaded document and returns either a folder or null. ResolveDirectory then reads the way its comment does: keep the default, and override it only when something was found. Null is a clear signal for nothing found here, because the helper never returns a blank string. For the blank test I use Trim and a length check, which work on any framework version this assembly may be built for.

What must not move is the result for a config that works today. When the first toolbox entry has a directory with text in it, that attribute is also the first match of the new query, and its value is returned as it stands. I trim only for the test, not for the result, so a value with a stray space at the end still comes back with that space. A document with no toolbox element keeps the default as before, and a malformed document still fails in Load, which I leave alone.

A few comments need to follow. The one saying that a present toolbox node overrides the default becomes false and has to speak of an entry that names a folder. The summary of ResolveDirectory should state the order of preference, and the remark on the default should say that a missing or blank directory does not count. The summary on ToolboxDirectory mentions only setting, although the property also has a getter, so it is worth saying there what a reader gets before assigning anything.

A test should pin down five configs: no toolbox entry, an entry without the attribute, an entry with a blank value, an incomplete entry followed by a complete one, and two complete entries where the first wins. The method is private and reads a file next to the assembly, so such a test probably has to write that config and then read ToolboxDirectory from a fresh instance. The third case deserves both an empty string and a few spaces.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Set the toolbox directory path
+        /// Gets or sets the toolbox directory path.
+        /// Until it is set, this is the folder the config names, or else the default location.
         /// </summary>
         public string ToolboxDirectory
         {
@@ -83,11 +84,13 @@
         }
 
         /// <summary>
-        /// Resolves the directory path for the caller's toolbox
+        /// Resolves the directory path for the caller's toolbox:
+        /// the first folder named in the config, or else the default location
         /// </summary>
         private string ResolveDirectory()
         {
             // Used unless the config beside the assembly names a toolbox folder.
+            // An entry with a missing or blank directory does not name one.
             string toolboxInstallDir = @"[SYSTEMTOOLBOXLOCATION]";
             //get the name of the executing assembly
             string assemblyFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
@@ -102,13 +105,31 @@
                 configFile.XmlResolver = null;
                 //load the document
                 configFile.Load(assemblyFilePath);
-                //get the 'toolbox' node from the doc which contains the path for the toolbox
-                XmlNode tbInstallNode = configFile.SelectSingleNode("configuration/toolbox");
-                // Only a present toolbox node overrides the default.
-                if (tbInstallNode != null)
-                    toolboxInstallDir = tbInstallNode.Attributes["directory"].Value;
+                //get the path for the toolbox from the 'toolbox' nodes of the doc
+                string configuredDir = FindConfiguredDirectory(configFile);
+                // Only an entry that names a folder overrides the default.
+                if (configuredDir != null)
+                    toolboxInstallDir = configuredDir;
             }
             return toolboxInstallDir;
         }
+
+        /// <summary>
+        /// Finds the first toolbox folder that the config names
+        /// </summary>
+        /// <returns>The folder unchanged, or null when no entry names one</returns>
+        private static string FindConfiguredDirectory(XmlDocument configFile)
+        {
+            //a 'toolbox' node without the 'directory' attribute gives no match here
+            XmlNodeList directoryNodes = configFile.SelectNodes("configuration/toolbox/@directory");
+            foreach (XmlNode directoryNode in directoryNodes)
+            {
+                string directory = directoryNode.Value;
+                // A blank value names no folder, but a later entry still may.
+                if (directory.Trim().Length > 0)
+                    return directory;
+            }
+            return null;
+        }
     }
 }
